If the native class or one of its method tokens cannot be resolved, the installer wrapper fails badly. The static constructor still initialises and looks up methods against whatever class pointer it got. Construction and InstallBindings then pass possibly null pointers straight into the native runtime. The result is probably a crash or an exception that names neither the class nor the method. Anyone running against a mismatched game build should instead get a managed exception that names the missing class or method. Nothing should change when everything resolves.

Everything native in this wrapper depends on the static constructor. It looks up the class by assembly file, namespace and type name, runs il2cpp_runtime_class_init on the result and resolves two method tokens, 100663301 for InstallBindings and 100663302 for the constructor. None of those results is checked. If GetIl2CppClass returns IntPtr.Zero, the same zero goes into il2cpp_runtime_class_init and into both GetIl2CppMethodByToken calls. A token that does not match leaves its readonly field at zero just the same. Neither call site checks its pointer afterwards either. The parameterless constructor hands the class pointer to il2cpp_object_new. InstallBindings hands the method pointer to il2cpp_object_get_virtual_method and uses the result in il2cpp_runtime_invoke. Whatever those do with a zero pointer is up to the native side, probably a crash or an unhelpful error.

The failure should be named, and it should not be raised in the static constructor. An exception thrown there turns into a TypeInitializationException, and the type then stays unusable for the rest of the process, even for code that only wraps an existing pointer through the IntPtr constructor. So the static constructor should stop as soon as the class pointer is zero: no class init and no token lookups against a null class. Both method fields then keep their default of zero. The members that actually need the native pieces report the problem when they are used.

Both call sites need the same two checks, so I want one private static helper. It takes the method pointer and a short description such as "InstallBindings (token 100663301)". It throws InvalidOperationException when the class pointer is zero, naming the class and the dll. It throws when the method pointer is zero, naming the method and its token. Otherwise it returns the class pointer. Returning the class pointer lets the parameterless constructor use the helper inside its this(...) initializer. That matters because il2cpp_object_new runs there, before the constructor body, so a check in the body would come too late. Passing the ctor token's pointer also means a missing constructor method is caught before any native object is allocated, not after. InstallBindings calls the same helper right after its existing null-wrapper check.

InstallBindings has one more gap of its own. il2cpp_object_get_virtual_method resolves against the runtime class of the instance, and its result goes into il2cpp_runtime_invoke unchecked. I want to keep that result in a local and throw a named InvalidOperationException when it is zero. The existing comment about the virtual lookup and the null argument list stays true. The order of calls when everything resolves is unchanged: the null-wrapper check, then the virtual lookup, then the invoke, then RaiseExceptionIfNecessary.

Take an example where the class is missing from ST.Cameras.Installer.dll and a caller writes new CinemachineBindingInstaller().InstallBindings(), as the example program does. Today the static constructor runs class init on a zero pointer, and the constructor then calls il2cpp_object_new on zero. Afterwards that call throws InvalidOperationException: "Native class ST.Cameras.Installer.CinemachineBindingInstaller was not found in ST.Cameras.Installer.dll, so .ctor (token 100663302) cannot be used." Now take a class that resolves but lacks method 100663301. Today the zero field goes into the virtual lookup. Afterwards InstallBindings stops with "Native method InstallBindings (token 100663301) was not found on class ST.Cameras.Installer.CinemachineBindingInstaller."

The IntPtr constructor stays unchecked on purpose, since it only wraps an object that already exists and touches no resolved pointer. The stub runtime probably defines the class with both tokens, so the example keeps working as before. The readonly method fields may now go unassigned on the early return from the static constructor. C# allows that, and they keep their default zero, which is exactly what the helper tests for.

A test against the stub runtime should pin down three things. A class with both tokens defined behaves as today. Leaving out token 100663301 makes InstallBindings throw InvalidOperationException with the token in the message. Leaving out the class makes the parameterless constructor throw the class message, not a TypeInitializationException.

@@ -22,18 +22,26 @@
             // The return value is unused; the call only confirms that this wrapper refers to a
             // native object.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Fails with a named error when the class or the method token was not resolved,
+            // instead of handing a null method pointer to the native runtime.
+            CinemachineBindingInstaller.ResolveNativeClassFor(CinemachineBindingInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0, "InstallBindings (token 100663301)");
             IntPtr exception = default(IntPtr);
             // Looking up the virtual method on the instance lets a native override further down
             // the hierarchy take effect. The argument list is null because the method takes no
             // parameters.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CinemachineBindingInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CinemachineBindingInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0);
+            if (method == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The runtime class of this native object has no implementation of ST.Cameras.Installer.CinemachineBindingInstaller.InstallBindings.");
+            }
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             // Rethrows any exception the native call recorded.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 906254, XrefRangeEnd = 906257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe CinemachineBindingInstaller() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr))
+        public unsafe CinemachineBindingInstaller() : this(IL2CPP.il2cpp_object_new(CinemachineBindingInstaller.ResolveNativeClassFor(CinemachineBindingInstaller.NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor (token 100663302)")))
         {
             IntPtr exception = default(IntPtr);
             // The native constructor runs on the object the initializer just allocated, after the
@@ -47,6 +55,12 @@
             // The class is found by assembly file, namespace and type name, and every lookup below
             // is made against that class pointer.
             Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Cameras.Installer.dll", "ST.Cameras.Installer", "CinemachineBindingInstaller");
+            // Without the class nothing else can be resolved. The members report this when they
+            // are used, rather than throwing here and leaving the type unusable for good.
+            if (Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr == IntPtr.Zero)
+            {
+                return;
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr);
             CinemachineBindingInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr, 100663301);
             CinemachineBindingInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr, 100663302);
@@ -59,6 +73,24 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the native class and the given method were resolved, and returns the class
+        /// pointer. Throws with the missing class or method named otherwise.
+        /// </summary>
+        private static IntPtr ResolveNativeClassFor(IntPtr methodInfoPtr, string member)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<CinemachineBindingInstaller>.NativeClassPtr;
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native class ST.Cameras.Installer.CinemachineBindingInstaller was not found in ST.Cameras.Installer.dll, so " + member + " cannot be used.");
+            }
+            if (methodInfoPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native method " + member + " was not found on class ST.Cameras.Installer.CinemachineBindingInstaller.");
+            }
+            return classPtr;
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
